The ranking, contest-list and hall-of-fame request methods of the Lhotse proxy client each repeat the same sequence almost word for word: the initialization check, taking the socket lock, connecting on demand, turning a missing socket into a connect error, sending, disposing the packet and reporting a failure to the notify handler. The only differences are the packet built and the event code reported. Three copies of this make any fix to the send path easy to apply unevenly. The request methods should share one send path, with the same return codes and notifications as today.

Today GetUserRanking, GetContestList and GetHOFList each carry their own copy of the request path. Each one starts errCode at ERR_SUCCESS and checks m_isInitialized. Inside lock (m_lockSocket) it builds its packet and calls GetConnectedSocket(true, 10000, ref errCode). A null socket becomes ERR_NETWORK_CANT_CONNECT, and otherwise the packet is sent when errCode is still success. The packet is disposed and the lock released. Outside the lock, any non-success code goes to OnNotifyHandler with a null payload, and the code is returned. In the uninitialized case errCode becomes ERR_NOT_INITIALIZED without touching the socket.

The three copies differ in only two ways: the packet that gets built and the NOTIFY_EVENT_CODE used when a failure is reported. Those are LHOTSE_GET_RANKING, LHOTSE_GET_CONTEST_LIST and LHOTSE_GET_HOF_LIST. Even the connect timeout literal 10000 is spelled out three times. Only GetUserRanking carries the explanatory comments about why the socket is opened under the lock, why a null socket overrides any code from GetConnectedSocket, and why failures are both returned and notified. The other two have shorter or no comments, so a reader has to compare them by eye to confirm they really behave the same. Any later change, such as a different timeout or different error mapping, would have to be made three times.

I want one private method that owns the whole sequence. Each public method then says only what it sends and which event it reports under. The open question is how the packet gets into that method.

The simplest shape would build the packet in the public method and pass it in. That moves packet construction out from under m_lockSocket and ahead of the m_isInitialized check. When the client is not initialized, a packet would then be built only to be disposed unused, where today none is built at all. That costs little, but it changes when and where objects are created on a path that today does nothing. I would rather keep the order exactly as it is.

So the helper takes a factory, a Func<SmartPacket>, plus the notify code. It calls the factory at the same point the current methods call their constructors: after the initialization check and inside the socket lock. Func lives in the System namespace, which the file already imports. The packets are already assigned to a SmartPacket variable in GetUserRanking, so each concrete packet type converts to the factory's return type.

GetUserRanking keeps its arcade/match-up choice inside its factory. Its block lambda returns a GetArcadeRankingPacket or a GetMatchUpRankingPacket with m_userSN set, just as the current if/else does. GetContestList passes a factory that returns a new GetContestListPacket. GetHOFList passes one that returns a GetHOFListPacket with m_contestNum set from its argument. An object initializer replaces the separate assignment, and I keep the comment that explains what the contest number selects. All three return whatever the helper returns, so their signatures and return values stay as they are.

I also considered folding KeepAlive into the same helper, since it too takes m_lockSocket, builds a packet, sends and disposes. It differs in ways that matter, though. It never reconnects, because it reads m_socket directly and does not call GetConnectedSocket with reconnect set. It reports ERR_NETWORK_CANT_CONNECT without calling OnNotifyHandler, and it runs on the keep-alive thread. Folding it in would need extra flags for reconnect and for notification, which would blur the one clear job of the new helper. KeepAlive stays as it is.

The comments that currently live in GetUserRanking move into the helper next to the lines they explain. They cover opening the socket under the already-held lock, a null socket replacing the code with ERR_NETWORK_CANT_CONNECT, disposal on every path, and the failure being both returned and pushed through the notify handler under the request's event code. That way the single copy of the logic carries the single copy of its explanation. The helper goes at the top of the private-method region, ahead of ReadPacketThread.

Edge cases hold as before. In the uninitialized case the factory is never invoked, the helper sets ERR_NOT_INITIALIZED, reports it under the caller's event code, and returns it. If GetConnectedSocket returns null, the code becomes ERR_NETWORK_CANT_CONNECT regardless of what it wrote into errCode. The packet is disposed, the lock is released, and only then is OnNotifyHandler called, as in the current methods. If GetConnectedSocket returns a socket but leaves errCode non-success, nothing is sent, the packet is still disposed, and that code is reported and returned unchanged.

Take GetHOFList(3) on an initialized client whose server cannot be reached. Today the packet is built with m_contestNum 3 under the lock. GetConnectedSocket yields null, errCode becomes ERR_NETWORK_CANT_CONNECT, the packet is disposed, OnNotifyHandler receives LHOTSE_GET_HOF_LIST with that code and a null payload, and the method returns the same code. With the shared path, the factory builds the same packet at the same point. The helper takes the same branch and makes the same notify call with LHOTSE_GET_HOF_LIST, because that is the code GetHOFList passes in, and the return value is identical.

A second example is GetUserRanking(42, true) on an initialized client with a live socket. Today a GetArcadeRankingPacket with m_userSN 42 is sent and disposed, no notification is raised, and ERR_SUCCESS is returned. Under the new lines the lambda returns that same arcade packet inside the lock, the helper sends and disposes it, skips the notify call, and returns ERR_SUCCESS. With isArcade false the lambda returns a GetMatchUpRankingPacket instead, matching the current else branch.

Callers elsewhere in the program call GetUserRanking(m_me.UserSN, isArcade), GetContestList() and GetHOFList(contestNum), and use the uint they return. None of those names or signatures change, so they compile and behave as before. Initialize, Uninitialize and NotifyHandler are untouched.

A test should pin the contract per request method. Without Initialize, each method should return ERR_NOT_INITIALIZED and raise exactly one notification with its own event code and null data. With an endpoint that refuses connections, each should return ERR_NETWORK_CANT_CONNECT and again notify under its own event code. Against a loopback listener, each should return ERR_SUCCESS, raise no immediate notification, and put on the wire the packet matching its arguments: arcade versus match-up chosen by isArcade, and the contest number carried through for the hall-of-fame request.

@@ -200,20 +200,56 @@
         /// <returns> 에러 코드 </returns>
         public uint GetUserRanking(uint userSN, bool isArcade)
         {
+            return SendRequest(() =>
+            {
+                if (isArcade)
+                {
+                    return new GetArcadeRankingPacket() { m_userSN = userSN };
+                }
+                return new GetMatchUpRankingPacket() { m_userSN = userSN };
+            }, NOTIFY_EVENT_CODE.LHOTSE_GET_RANKING);
+        }
+
+        /// <summary>
+        /// 열린 진행 상황을 요청한다.
+        /// </summary>
+        /// <returns> 에러 코드 </returns>
+        public uint GetContestList()
+        {
+            return SendRequest(() => new GetContestListPacket(), NOTIFY_EVENT_CODE.LHOTSE_GET_CONTEST_LIST);
+        }
+
+        /// <summary>
+        /// 명예의 전당 리스트를 요청한다.
+        /// </summary>
+        /// <returns> 에러 코드 </returns>
+        public uint GetHOFList(ushort contestNum)
+        {
+            // The contest number chooses which contest's hall of fame the server returns,
+            // presumably one of the m_contestNum values from a contest-list reply.
+            return SendRequest(() => new GetHOFListPacket() { m_contestNum = contestNum },
+                NOTIFY_EVENT_CODE.LHOTSE_GET_HOF_LIST);
+        }
+
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// 요청 패킷을 생성해서 서버로 전송한다. 연결 정보가 없다면 연결 요청을 한다.
+        /// </summary>
+        /// <param name="createPacket">요청 패킷 생성 함수</param>
+        /// <param name="notifyCode">실패 시 통보할 이벤트 코드</param>
+        /// <returns> 에러 코드 </returns>
+        private uint SendRequest(Func<SmartPacket> createPacket, NOTIFY_EVENT_CODE notifyCode)
+        {
             uint errCode = (uint)ERR_CODE.ERR_SUCCESS;
             if (m_isInitialized)
             {
                 lock (m_lockSocket)
                 {
-                    SmartPacket packet = null;
-                    if (isArcade)
-                    {
-                        packet = new GetArcadeRankingPacket() { m_userSN = userSN };
-                    }
-                    else
-                    {
-                        packet = new GetMatchUpRankingPacket() { m_userSN = userSN };
-                    }
+                    // The packet is built only once initialization is confirmed, under the lock.
+                    SmartPacket packet = createPacket();
 
                     // With reconnect set, a missing socket is opened here, under the lock already
                     // held, so only one thread can connect at a time.
@@ -242,97 +278,11 @@
             // event code. On success, the data arrives later through OnRecvPacket.
             if (errCode != (uint)ERR_CODE.ERR_SUCCESS)
             {
-                OnNotifyHandler(NOTIFY_EVENT_CODE.LHOTSE_GET_RANKING, errCode, null);
+                OnNotifyHandler(notifyCode, errCode, null);
             }
 
             return errCode;
         }
-
-        /// <summary>
-        /// 열린 진행 상황을 요청한다.
-        /// </summary>
-        /// <returns> 에러 코드 </returns>
-        public uint GetContestList()
-        {
-            uint errCode = (uint)ERR_CODE.ERR_SUCCESS;
-            if (m_isInitialized)
-            {
-                lock (m_lockSocket)
-                {
-                    GetContestListPacket packet = new GetContestListPacket();
-
-                    // Same on-demand connect as GetUserRanking; a null socket is reported as
-                    // ERR_NETWORK_CANT_CONNECT.
-                    LhotseSocket lhotseSocket = GetConnectedSocket(true, 10000, ref errCode);
-                    if (lhotseSocket == null)
-                    {
-                        errCode = (uint)ERR_CODE.ERR_NETWORK_CANT_CONNECT;
-                    }
-                    else if (errCode == (uint)ERR_CODE.ERR_SUCCESS)
-                    {
-                        lhotseSocket.SendPacket(packet);
-                    }
-                    packet.Dispose();
-                }
-            }
-            else
-            {
-                errCode = (uint)ERR_CODE.ERR_NOT_INITIALIZED;
-            }
-
-            if (errCode != (uint)ERR_CODE.ERR_SUCCESS)
-            {
-                OnNotifyHandler(NOTIFY_EVENT_CODE.LHOTSE_GET_CONTEST_LIST, errCode, null);
-            }
-
-            return errCode;
-        }
-
-        /// <summary>
-        /// 명예의 전당 리스트를 요청한다.
-        /// </summary>
-        /// <returns> 에러 코드 </returns>
-        public uint GetHOFList(ushort contestNum)
-        {
-            uint errCode = (uint)ERR_CODE.ERR_SUCCESS;
-            if (m_isInitialized)
-            {
-                lock (m_lockSocket)
-                {
-                    GetHOFListPacket packet = new GetHOFListPacket();
-
-                    // The contest number chooses which contest's hall of fame the server returns,
-                    // presumably one of the m_contestNum values from a contest-list reply.
-                    packet.m_contestNum = contestNum;
-
-                    LhotseSocket lhotseSocket = GetConnectedSocket(true, 10000, ref errCode);
-                    if (lhotseSocket == null)
-                    {
-                        errCode = (uint)ERR_CODE.ERR_NETWORK_CANT_CONNECT;
-                    }
-                    else if (errCode == (uint)ERR_CODE.ERR_SUCCESS)
-                    {
-                        lhotseSocket.SendPacket(packet);
-                    }
-                    packet.Dispose();
-                }
-            }
-            else
-            {
-                errCode = (uint)ERR_CODE.ERR_NOT_INITIALIZED;
-            }
-
-            if (errCode != (uint)ERR_CODE.ERR_SUCCESS)
-            {
-                OnNotifyHandler(NOTIFY_EVENT_CODE.LHOTSE_GET_HOF_LIST, errCode, null);
-            }
-
-            return errCode;
-        }
-
-        #endregion
-
-        #region Private method
 
         /// <summary>
         /// 서버로부터 수신되는 응답 패킷을 처리하기 위한 스레드 메소드이다.
